A digital connector shape always starts 80 units wide, and changing its Label never changes that width. A label much longer than the default "FMC" can outgrow the shape, and someone has to resize it by hand after each rename. Please add an opt-in boolean property, FitWidthToLabel, that makes the width follow the label but never drop below today's 80. It must be off by default, survive saving and loading, and leave existing diagrams and their stored data as they are. Switching it off should simply keep the width the shape has at that moment.

The constructor sets Height to 30 and Width to 80, and the Label setter only stores the value and raises OnPropertyChanged. Nothing connects the two, so the width is the same whether the label is three characters or thirty. The default label is "FMC", which suits a small box, but Label is freely editable and nothing limits its length. The header comment even calls the shape fixed-size, so the gap is a design choice that has become awkward rather than a slip in one line.

I want the width to follow the label, but not for everyone. Diagrams that already exist may have connectors placed and connected around a width of 80, or around a width that somebody chose by hand. If every Label assignment resized the shape, simply loading such a diagram could move its edges, because Deserialize assigns Label too. A boolean FitWidthToLabel that starts as false avoids this: while it is off, the Label setter has no effect on Width, exactly as today.

The alternative that the class suggests is a larger constant in the constructor. That would only move the limit to a longer label, and it would make every short connector needlessly wide. Estimating the width from the number of characters is also tempting, but in a proportional font "WWW" and "iii" need very different space. Measuring the text is only slightly more code and does not depend on such a guess.

For the measurement I use a TextBlock that is never displayed. It receives the label and the shape's own FontFamily, FontSize, FontStyle, FontWeight and FontStretch, and it is measured with infinite available space, so its DesiredSize.Width is the width of the unwrapped text. System.Windows.Controls and System.Windows are already imported, so no new using directive is needed. The result is rounded up, 16 units are added for space at the two ends, and Math.Max keeps the total at 80 or more. The 80 becomes the constant StandardWidth, because the constructor and the lower bound must agree.

Take a label whose text measures 150.3 units. Today the shape stays at 80 after the assignment, so the text needs almost twice the space the shape has. With FitWidthToLabel on, 150.3 rounds up to 151, the 16 units bring it to 167, and Width becomes 167. If "FMC" measures 25 units, the sum is 41, which is below the minimum, so Width stays at 80. With the property off, both labels leave Width alone.

Timing needs some care. A shape that has just been constructed or deserialized may not be in the visual tree yet, and FontFamily and FontSize are inherited properties in WPF. A measurement taken that early can therefore use a different font from the one the shape ends up with. I handle this by measuring again on the Loaded event. The handler calls the same method as the setters, and that method returns at once when the property is off, so ordinary shapes are not resized when they load.

The update has to run from the two setters as well. When Label changes, the width must follow immediately. When FitWidthToLabel is switched on, the shape should fit the label it already has instead of waiting for the next rename. Both setters raise their property notification first and then update the width. When the property is switched off I leave Width alone: going back to 80 would cut off the label that was just made to fit, and the user can still resize by hand from there.

The value also has to be saved, or a fitted connector would stop following its label after a reload. It fits in the existing XML element beside DisplayName and Label. I write the attribute only when the property is on, so a shape that does not use the option produces the same element as today. Reading follows the same rule: a missing attribute means false, and so does text that bool.TryParse rejects, which suits the tolerant way this method already treats missing data.

That rule differs from the two text attributes, which fall back to the current value of their property. If the flag did the same, data saved with the option off would leave it on in an instance where it had been on before. The existing comment says that each attribute read takes the current value as its default, so it has to mention the exception.

The order inside Deserialize matters as well. FitWidthToLabel has to be assigned before Label. If it came after, an instance that had the option on would resize itself on the Label assignment even though the saved data says off, and that would overwrite any width the base class had restored. With the flag assigned first, an off value leaves the width alone, and an on value ends with a measurement of the final label. There is a brief measurement of the previous label in between, which costs little and leaves nothing behind.

A null label needs a decision, because the setter accepts one. The measurement treats it as an empty string, so the shape falls back to 80. One limit remains: a font change on a shape that is already loaded does not trigger a new measurement by itself, so the width catches up at the next label change or load. The control template may also draw the label with its own font or margins, so it should be checked that 16 units are enough there. The properties editor would probably need a control for the option as a separate step.

Tests should run on an STA thread with an Application present, since the shape is a WPF control. They should pin down that a long label leaves Width at 80 by default, that switching the option on with that label gives a width above 80, and that a short label then brings it back to exactly 80. A round trip should restore the option when it is on, and the XML should contain no FitWidthToLabel attribute when it is off. The last case is an instance with the option on that reads data saved with it off: it must end up off.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size diagram shape drawn by an application-wide control template, carrying an editable
- * display name and label. It sets itself as DataContext so the template can bind to these
- * properties. Serialization adds one entry holding an XML element with both values to the base
- * shape's info. Deserialization reads that entry back when it is present.
+ * A diagram shape drawn by an application-wide control template, carrying an editable display
+ * name and label. Its width is independent of the label unless FitWidthToLabel is switched on.
+ * It sets itself as DataContext so the template can bind to these properties. Serialization adds
+ * one entry holding an XML element with these values to the base shape's info. Deserialization
+ * reads that entry back when it is present.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,22 @@
         private string label = DefaultLabel;
         private const string SerializationNodeName = "DigitalConnectorShapeInfo";
 
+        // The initial width, and the lower bound when the width follows the label.
+        private const double StandardWidth = 80;
+
+        // Space added to the measured label text, covering both ends together.
+        private const double LabelPadding = 16;
+        private bool fitWidthToLabel;
+
         public DigitalConnectorShape()
         {
             // The shape starts at 80 wide by 30 high.
             Height = 30;
-            Width = 80;
+            Width = StandardWidth;
+
+            // Inherited font settings may only apply once the shape is in the visual tree, so the
+            // label is measured again at that point.
+            Loaded += (sender, e) => this.UpdateWidthToLabel();
 
             DataContext = this;
             // TryFindResource returns null when the key is missing, and the as-cast then leaves
@@ -65,6 +77,22 @@
             {
                 this.label = value;
                 this.OnPropertyChanged(nameof(this.Label));
+                this.UpdateWidthToLabel();
+            }
+        }
+
+        /// <summary>
+        /// Whether the width follows the label, never going below the standard width. Off by
+        /// default. Switching it off keeps the width the shape has at that moment.
+        /// </summary>
+        public bool FitWidthToLabel
+        {
+            get { return this.fitWidthToLabel; }
+            set
+            {
+                this.fitWidthToLabel = value;
+                this.OnPropertyChanged(nameof(this.FitWidthToLabel));
+                this.UpdateWidthToLabel();
             }
         }
 
@@ -75,6 +103,12 @@
             var xml = new XElement(SerializationNodeName);
             xml.SetAttributeValue(nameof(DisplayName), DisplayName);
             xml.SetAttributeValue(nameof(Label), Label);
+
+            // Written only when on, so shapes that do not use the option are stored as before.
+            if (FitWidthToLabel)
+            {
+                xml.SetAttributeValue(nameof(FitWidthToLabel), true);
+            }
 
             // All shape-specific data sits under one key, so Deserialize can detect its absence
             // with a single check.
@@ -105,10 +139,39 @@
             }
 
             // XElement.Parse throws if the stored text is not well-formed XML. Each attribute read
-            // is given the current value as its default.
+            // is given the current value as its default, except FitWidthToLabel, where a missing
+            // attribute means off.
             var xml = XElement.Parse(xmlContent);
             DisplayName = xml.AttributeValue(nameof(DisplayName), DisplayName);
+
+            // Set before Label, so that the label only changes the width if the stored shape had
+            // the option on.
+            FitWidthToLabel = bool.TryParse(xml.AttributeValue(nameof(FitWidthToLabel), bool.FalseString), out bool fit) && fit;
             Label = xml.AttributeValue(nameof(this.Label), Label);
+        }
+
+        /// <summary>
+        /// Sets the width to what the label needs. Does nothing while FitWidthToLabel is off.
+        /// </summary>
+        private void UpdateWidthToLabel()
+        {
+            if (!this.fitWidthToLabel)
+            {
+                return;
+            }
+
+            var text = new TextBlock
+            {
+                Text = this.label ?? string.Empty,
+                FontFamily = this.FontFamily,
+                FontSize = this.FontSize,
+                FontStyle = this.FontStyle,
+                FontWeight = this.FontWeight,
+                FontStretch = this.FontStretch
+            };
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            Width = Math.Max(StandardWidth, Math.Ceiling(text.DesiredSize.Width) + LabelPadding);
         }
 
     }
